In the Wärmesenke view of the KI assistant, Ladegrenze and Einspeisehoehe each have an on/off switch, but a value and its switch are set independently. A new Ladegrenze leaves LadegrenzeAktiv off, and a cleared one leaves it on, so a row can end up contradicting the request.

A new value should switch its setting on, and clearing an existing value should switch it off. Writing back the value already there must not move the switch. Setting a switch to the position it already has should leave the row alone. Choice fields and reading stay as they are.

Each of the two numeric settings in this view consists of a switch and a value: LadegrenzeAktiv with Ladegrenze, and EinspeisehoeheAktiv with Einspeisehoehe. Today all four setters do the same thing, which is to hand the value to their own delegate if there is one. Nothing in the view connects a value with its switch, although the names make clear that they belong together.

That is a weakness for this particular caller. A person at the dialog probably sees the checkbox next to the number and notices when it is off. The assistant works with separate parameters: KiDialoge registers einspeisehoehe_aktiv and einspeisehoehe as two entries, and only the second of them is marked optional. If the assistant is asked for a new limit and sets only the number, the view accepts it without any sign that the switch is still off.

Take a row where LadegrenzeAktivLesen returns false and LadegrenzeLesen returns null, and set Ladegrenze to 80. Under the present lines there is one call, LadegrenzeSetzen(80), and LadegrenzeAktiv still reads false. Under the new lines LadegrenzeAktivSetzen(true) is called first and LadegrenzeSetzen(80) second, so the row carries the limit and has it switched on.

The opposite case is just as awkward. With EinspeisehoeheAktiv true and Einspeisehoehe at 1.5, setting Einspeisehoehe to null today calls only EinspeisehoeheSetzen(null), which leaves an active setting without a value. I want this to clear the value and then call EinspeisehoeheAktivSetzen(false).

The order of the two calls matters when switching on. The dialog may fill in a default when a switch goes on, or it may ignore a number while the switch is off. Both are guesses about the dialog, but calling the switch first and the value second gives the right result in either case. For clearing I use the reverse order, so that the value goes while the setting is still active.

The riskiest case is a value that has not changed. A mask that applies a whole set of parameters may write back numbers it has just read. If every non-null number switched the setting on, then LadegrenzeAktiv = false followed by Ladegrenze = 80 on a row that already holds 80 would undo the switching off. So I compare the incoming value with the one the row reads now, and if they are equal I only pass it on, exactly as today. The price is that repeating a stored 80 does not switch the limit on. For that the caller has to use the switch itself, which is what the switch is for.

A contradictory request remains possible: switch off, then set a number that really differs. The last statement wins, so the setting ends up on. The reverse order, a new number and then the switch off, ends with the switch off and the number still passed to the row. I find this easier to explain than a view that remembers earlier calls. Such a memory would also be dangerous here, because the view always refers to the selected row, and a remembered state could spill over to another row after the selection changes.

The switch setters need a small change as well. Suppose Ladegrenze is set to 80 first, and LadegrenzeAktiv is set to true afterwards. The first step has already switched the limit on, and passing on a second true could make the dialog fill in its default over the 80. So a switch is only passed on when its position really changes. If the delegate that reads the switch is missing, the view cannot know the position and passes the call on as it does now.

The class comment promises that a missing delegate reads as empty and sets nothing, and the coupling has to respect that. If the delegate that sets the value is missing, the switch must not move either, because otherwise a setting would be switched on whose value never arrives. If only the delegate that sets the switch is missing, the value still goes through. If the delegate that reads the value is missing, the current value counts as null, so any number is treated as new, while null is treated as unchanged and leaves the switch alone.

I considered putting the coupling into the dialog's own delegates. There, however, the same code probably serves the person at the keyboard as well, who has a checkbox and does not need a number to operate it. The problem belongs to callers that set single parameters, so the view is the right layer. Both pairs follow the same rule, so I write it once in a private static helper that takes the four delegates and the value, with a second small helper for the switch. The public properties and the init delegates keep their names and types, so the registered paths such as WaermesenkeKiSicht.EinspeisehoeheAktiv still resolve.

One thing still has to be checked in the dialog: what it does with a number it does not accept. If it silently refuses the value, the switch is already on by then. The view does not judge which numbers are allowed, since that rule probably sits in the dialog. It is also worth checking whether the mask rounds numbers when it writes them back, because a rounded number would count as changed.

Tests can build the view with delegates that write to local variables and record the calls in a list. They should pin down the order true then 80 for a new value, and null then false for a cleared one. They should also show that an unchanged 80 reaches LadegrenzeSetzen without any switch call, that a repeated true is not passed on, and that a missing LadegrenzeSetzen leaves the switch untouched. The same new-value and cleared-value cases belong in a test for Einspeisehoehe, because swapped delegates in one of the two setters would still compile.

@@ -6,7 +6,8 @@
 /// Die Sicht des KI-Klappfensters auf die Maske Wärmesenke (<c>Form_Waermesenke</c>): Ziel,
 /// Bedarfsart, Zielanlage, Speicher, Ladeprioritäten, Ladegrenze und Einspeisehöhe der gewählten
 /// Zeile, gelesen und gesetzt über die Wege des Dialogs. Ein fehlender Weg liest leer und setzt
-/// nichts.
+/// nichts. Ladegrenze und Einspeisehöhe gehören je zu einem Schalter: Ein neuer Wert schaltet ihn
+/// ein, ein geleerter Wert schaltet ihn aus, ein unveränderter Wert lässt ihn stehen.
 /// </summary>
 public sealed class WaermesenkeKiSicht
 {
@@ -29,10 +30,12 @@
     public Action<int?>? LadeprioritaetPvSetzen { get; init; }
     public Func<IReadOnlyList<KiWahleintrag>>? LadeprioritaetPvEintraege { get; init; }
     public Func<bool>? LadegrenzeAktivLesen { get; init; }
+    /// <summary>Stellt den Schalter der Ladegrenze; bei lesbarem Schalter nur bei einem Wechsel gerufen.</summary>
     public Action<bool>? LadegrenzeAktivSetzen { get; init; }
     public Func<double?>? LadegrenzeLesen { get; init; }
     public Action<double?>? LadegrenzeSetzen { get; init; }
     public Func<bool>? EinspeisehoeheAktivLesen { get; init; }
+    /// <summary>Stellt den Schalter der Einspeisehöhe; bei lesbarem Schalter nur bei einem Wechsel gerufen.</summary>
     public Action<bool>? EinspeisehoeheAktivSetzen { get; init; }
     public Func<double?>? EinspeisehoeheLesen { get; init; }
     public Action<double?>? EinspeisehoeheSetzen { get; init; }
@@ -91,28 +94,86 @@
         set => LadeprioritaetPvSetzen?.Invoke(value);
     }
 
+    /// <summary>
+    /// Der Schalter der eigenen Ladeobergrenze. Steht er schon wie verlangt, bleibt die Zeile
+    /// unberührt.
+    /// </summary>
     public bool LadegrenzeAktiv
     {
         get => LadegrenzeAktivLesen?.Invoke() ?? false;
-        set => LadegrenzeAktivSetzen?.Invoke(value);
+        set => SchalterSetzen(LadegrenzeAktivLesen, LadegrenzeAktivSetzen, value);
     }
 
-    /// <summary>Die eigene Ladeobergrenze in Prozent.</summary>
+    /// <summary>
+    /// Die eigene Ladeobergrenze in Prozent. Ein neuer Wert schaltet <see cref="LadegrenzeAktiv"/>
+    /// ein, ein geleerter schaltet aus.
+    /// </summary>
     public double? Ladegrenze
     {
         get => LadegrenzeLesen?.Invoke();
-        set => LadegrenzeSetzen?.Invoke(value);
+        set => WertMitSchalterSetzen(
+            LadegrenzeLesen, LadegrenzeSetzen,
+            LadegrenzeAktivLesen, LadegrenzeAktivSetzen, value);
     }
 
+    /// <summary>
+    /// Der Schalter der eigenen Einspeisehöhe. Steht er schon wie verlangt, bleibt die Zeile
+    /// unberührt.
+    /// </summary>
     public bool EinspeisehoeheAktiv
     {
         get => EinspeisehoeheAktivLesen?.Invoke() ?? false;
-        set => EinspeisehoeheAktivSetzen?.Invoke(value);
+        set => SchalterSetzen(EinspeisehoeheAktivLesen, EinspeisehoeheAktivSetzen, value);
     }
 
+    /// <summary>
+    /// Die eigene Einspeisehöhe. Ein neuer Wert schaltet <see cref="EinspeisehoeheAktiv"/> ein,
+    /// ein geleerter schaltet aus.
+    /// </summary>
     public double? Einspeisehoehe
     {
         get => EinspeisehoeheLesen?.Invoke();
-        set => EinspeisehoeheSetzen?.Invoke(value);
+        set => WertMitSchalterSetzen(
+            EinspeisehoeheLesen, EinspeisehoeheSetzen,
+            EinspeisehoeheAktivLesen, EinspeisehoeheAktivSetzen, value);
+    }
+
+    /// <summary>
+    /// Setzt einen Wert und führt seinen Schalter mit. Ohne Weg für den Wert bleibt auch der
+    /// Schalter stehen.
+    /// </summary>
+    private static void WertMitSchalterSetzen(
+        Func<double?>? wertLesen, Action<double?>? wertSetzen,
+        Func<bool>? aktivLesen, Action<bool>? aktivSetzen, double? wert)
+    {
+        if (wertSetzen is null)
+            return;
+
+        // Ein zurückgeschriebener, unveränderter Wert darf ein Ausschalten nicht aufheben.
+        if (wert == wertLesen?.Invoke())
+        {
+            wertSetzen(wert);
+            return;
+        }
+
+        if (wert is null)
+        {
+            wertSetzen(null);
+            SchalterSetzen(aktivLesen, aktivSetzen, false);
+            return;
+        }
+
+        // Erst einschalten, dann setzen: Eine Vorgabe beim Einschalten verdrängt den Wert nicht.
+        SchalterSetzen(aktivLesen, aktivSetzen, true);
+        wertSetzen(wert);
+    }
+
+    /// <summary>Stellt einen Schalter, sofern er nicht schon so steht.</summary>
+    private static void SchalterSetzen(Func<bool>? aktivLesen, Action<bool>? aktivSetzen, bool aktiv)
+    {
+        if (aktivLesen?.Invoke() == aktiv)
+            return;
+
+        aktivSetzen?.Invoke(aktiv);
     }
 }
